The building tests that prove a step by the deficiencies it adds or removes spell out the same audit query each time, then list the expected keys one assertion at a time. Where a test checks before and after a correction, the two lists are typed separately and can drift apart, so a key could be proven present and never proven cleared. The numbering and shares test also explains each step twice and loads a unit it never uses. Make these checks short and uniform, with every key still checked at the same points.

The pattern that bothers me is the expression that awaits AuditAsync, takes Deficiencies, selects Key and usually calls ToList. It stands at the start of nearly every deficiency check in these tests, followed by a run of Assert.Contains or Assert.DoesNotContain calls on the result. The expression says how to get the keys, while the reader only wants to know which keys are expected at that moment.

The before-and-after tests show the real weakness. In the building details test the keys address, construction and manager_register are typed once against before and again against after. Nothing connects the two lists. If somebody adds a fourth key to the first group and forgets the second, the test still passes and quietly stops proving that the form clears it. The fund account test has the same shape with regular_account and reserve_account.

I want one helper that takes the site, the keys that must be there and the keys that must not, runs the audit once and checks both groups against that single result. AssertDeficienciesAsync does this, with two optional parameters named present and absent. It sits directly after AuditAsync, because it is a thin layer over it, and it still uses xunit's own Contains and DoesNotContain, so a failure names the key and shows the collection as it does today.

A smaller option is a helper that only returns the list of keys and leaves every assertion where it is. That shortens the query but keeps the runs of assertions and the doubled lists, which is the part that can drift. Another option is a pair of helpers, one for presence and one for absence. The numbering test speaks against that: it needs building_shares present and the numbering key missing from the same audit, and two helpers would audit twice for one statement.

I call the second parameter absent and not cleared, because not every key in it was reported earlier. In the numbering test the numbering key is expected to be missing at the first check simply because the units are still in order. A name that implies a correction would be wrong there.

With the helper in place, the before-and-after tests can hold their keys in one local array. In the building details test formKeys goes in as present before the update and as absent after it, so the two checks always cover the same three keys. In the fund account test fundKeys plays that role, and the last check spreads it and adds separate_accounts, which only arises in the middle of the test once both accounts share a number.

Taking the fund account test with its values: on a fresh site the present lines build a list and look for regular_account and reserve_account in it. The new lines pass the array of those two strings and the helper looks for each in turn. After both inserts with 300000000012345, one audit must report separate_accounts, as now. After the reserve account becomes 300000000099999, the present lines make three DoesNotContain calls; the new lines pass the two fund keys plus separate_accounts, which gives the same three checks in the same order on one audit.

The correction screen test needs the deficiency objects themselves, because it routes them, so it keeps its own AuditAsync call for the first half. What is awkward there is the lookup: it builds a list of targets, then copies found to a list, finds the index of the owners key and uses that index on the other list. Two parallel lists tied by position are hard to read, and the next line already does the simpler thing for regular_account by picking the deficiency by key.

I replace the parallel lists with a lookup from key to target. ToLookup runs immediately, so BuildingCorrectionTarget.From is still called for every reported deficiency, which is what the comment above it promises. I prefer it to a dictionary because a dictionary would throw if any two deficiencies shared a key, a demand this test does not make today. Assert.Single on the owners key is slightly stricter than the index search, which takes the first match, and it matches what Single already requires of regular_account. The owners and cadastre keys become two locals, since both are needed again at the end of the test.

The numbering and shares test needs more than a swapped query. It carries two comments for the same fact in three places: once before the insert and once before the assertions, then twice around the move to position 3, and again around the owner shares. I merge each pair into one comment that keeps the facts of both: the total of 90, the gap at position 2, the remaining 50, and the key belonging to the first unit.

Tracing that test with an example, say the first unit gets ID 7. The locked shares are 50 and 40, so the total is 90 and building_shares must be reported, while numbers 1 and 3 in positions 1 and 2 still rise and unit_7_numbering must be missing. The present lines check this on one list; the new call passes building_shares as present and unit_7_numbering as absent. After the second unit moves to position 3 and is unlocked, the expectation reverses, and the second call shows exactly that by swapping the two arguments.

The same test loads the first unit into a local called unit before saving its owners, yet those saves use first, the ID, directly. I leave that load out. The only thing it could prove is that the unit still exists, and the assertion just before already requires a deficiency keyed by that unit's ID, so nothing goes unproven. The list called units is likewise only a stop on the way to secondUnit, so the two lines become one.

There are limits to the helper I accept. Called with neither list it would check nothing and pass, but every call here gives at least one, and the named arguments make an empty call look odd. Each call runs a fresh audit, which is what these tests need because data changes between checks. The number of audits stays as it is: every place that audits once today audits once afterwards.

Nothing here needs a test of its own, as the tests are the subject. What has to hold is that every key checked for presence or absence today is still checked at the same step, and I go through them one by one: three keys twice in the building details test, the fund keys and separate_accounts, the owners and cadastre keys, and the shares, numbering and owner_shares keys. A useful check by hand is to misspell one key in a present list and see the helper fail on it, since a misspelled key in an absent list would pass, exactly as it does now. The shared arrays make that slip harder, because the same string has to be found before it can be missing.

@@ -159,6 +159,18 @@
     }
 
     /// <summary>
+    /// Audits the building once, as it is stored now, and checks deficiency keys against that one
+    /// result: every key in present must be reported and no key in absent may be. Other
+    /// deficiencies of the building are ignored.
+    /// </summary>
+    private static async Task AssertDeficienciesAsync(Site site, string[]? present = null, string[]? absent = null)
+    {
+        var keys = (await AuditAsync(site)).Deficiencies.Select(d => d.Key).ToList();
+        foreach (var key in present ?? []) Assert.Contains(key, keys);
+        foreach (var key in absent ?? []) Assert.DoesNotContain(key, keys);
+    }
+
+    /// <summary>
     /// A bank-account row for one fund purpose, valid from a year ago with no end date, so it
     /// counts as current today; the account number is passed in so tests can make the two funds
     /// share a number or differ.
@@ -182,10 +194,9 @@
         // The audit needs only the company, the gateway and the building ID, so this Site carries
         // a zero entrance ID and an empty floor record.
         var site = new Site(company, gateway, building, 0, new BuildingFloorRecord());
-        var before = (await AuditAsync(site)).Deficiencies.Select(d => d.Key).ToList();
-        Assert.Contains("address", before);
-        Assert.Contains("construction", before);
-        Assert.Contains("manager_register", before);
+        // The same keys are checked before and after the form is saved.
+        string[] formKeys = ["address", "construction", "manager_register"];
+        await AssertDeficienciesAsync(site, present: formKeys);
 
         // The columns the workspace's "Building data" form writes.
         Assert.True((await gateway.UpdateAsync(company, "managed_objects", building, new Dictionary<string, object?>
@@ -200,10 +211,7 @@
         // update reached the stored columns.
         var stored = Assert.Single(await gateway.ReadRowsAsync(company, "managed_objects", $"id = {building}"));
         Assert.Equal("Битола", stored.Value<string>("city"));
-        var after = (await AuditAsync(site)).Deficiencies.Select(d => d.Key).ToList();
-        Assert.DoesNotContain("address", after);
-        Assert.DoesNotContain("construction", after);
-        Assert.DoesNotContain("manager_register", after);
+        await AssertDeficienciesAsync(site, absent: formKeys);
     }
 
     /// <summary>
@@ -301,14 +309,13 @@
     public async Task Bank_accounts_are_added_and_edited_and_clear_the_fund_account_deficiencies()
     {
         var site = await SiteAsync();
-        var before = (await AuditAsync(site)).Deficiencies.Select(d => d.Key).ToList();
-        Assert.Contains("regular_account", before);
-        Assert.Contains("reserve_account", before);
+        string[] fundKeys = ["regular_account", "reserve_account"];
+        await AssertDeficienciesAsync(site, present: fundKeys);
 
         var regular = (await site.Gateway.InsertAsync(site.Company, "managed_object_bank_accounts", Account(site, "regular_fund", "300000000012345"))).Last_Insert_ID!.Value;
         var reserve = (await site.Gateway.InsertAsync(site.Company, "managed_object_bank_accounts", Account(site, "reserve_fund", "300000000012345"))).Last_Insert_ID!.Value;
         // Both rows were given the same number, so the audit reports separate_accounts.
-        Assert.Contains("separate_accounts", (await AuditAsync(site)).Deficiencies.Select(d => d.Key));
+        await AssertDeficienciesAsync(site, present: ["separate_accounts"]);
 
         var edit = Account(site, "reserve_fund", "300000000099999");
         Assert.True((await site.Gateway.UpdateAsync(site.Company, "managed_object_bank_accounts", reserve, edit)).Success);
@@ -318,10 +325,7 @@
         Assert.Equal(new[] { regular, reserve }, rows.Select(r => r.Value<int>("id")));
         Assert.Equal("300000000099999", rows[1].Value<string>("account"));
 
-        var after = (await AuditAsync(site)).Deficiencies.Select(d => d.Key).ToList();
-        Assert.DoesNotContain("regular_account", after);
-        Assert.DoesNotContain("reserve_account", after);
-        Assert.DoesNotContain("separate_accounts", after);
+        await AssertDeficienciesAsync(site, absent: [.. fundKeys, "separate_accounts"]);
     }
 
     /// <summary>
@@ -383,15 +387,18 @@
         var registry = Registry(site);
         var unitId = await registry.InsertUnitAsync(Apartment(site, "1", 1, 100m, 60m));
 
+        var ownersKey = $"unit_{unitId}_owners";
+        var cadastreKey = $"unit_{unitId}_cadastre";
         var found = (await AuditAsync(site)).Deficiencies;
-        Assert.Contains(found, d => d.Key == $"unit_{unitId}_owners");
-        Assert.Contains(found, d => d.Key == $"unit_{unitId}_cadastre");
-        // Every deficiency the audit reports can be routed to the screen that corrects it.
-        var targets = found.Select(BuildingCorrectionTarget.From).ToList();
+        Assert.Contains(found, d => d.Key == ownersKey);
+        Assert.Contains(found, d => d.Key == cadastreKey);
+        // Every deficiency the audit reports can be routed to the screen that corrects it; the
+        // lookup is built at once and files each target under its deficiency's key.
+        var targets = found.ToLookup(d => d.Key, d => BuildingCorrectionTarget.From(d));
         // The owners deficiency routes to section units with owners and the unit's ID; comparison
-        // is by record value, looked up at the same index as the deficiency.
-        Assert.Equal(new BuildingCorrectionTarget("units", "owners", unitId), targets[found.ToList().FindIndex(d => d.Key == $"unit_{unitId}_owners")]);
-        Assert.Equal("accounts", BuildingCorrectionTarget.From(found.Single(d => d.Key == "regular_account")).Section);
+        // is by record value.
+        Assert.Equal(new BuildingCorrectionTarget("units", "owners", unitId), Assert.Single(targets[ownersKey]));
+        Assert.Equal("accounts", Assert.Single(targets["regular_account"]).Section);
 
         // Corrected through the unit registry: an owner, then the cadastre entries.
         var unit = (await registry.LoadAsync(site.BuildingId)).Units.Single(u => u.ID == unitId);
@@ -401,9 +408,7 @@
         unit.TitleDeedNumber = "ИЛ 123"; unit.CadastralMunicipality = "Центар 1"; unit.CadastralParcel = "КП 1234";
         await registry.UpdateUnitAsync(unit);
 
-        var after = (await AuditAsync(site)).Deficiencies.Select(d => d.Key).ToList();
-        Assert.DoesNotContain($"unit_{unitId}_owners", after);
-        Assert.DoesNotContain($"unit_{unitId}_cadastre", after);
+        await AssertDeficienciesAsync(site, absent: [ownersKey, cadastreKey]);
     }
 
     /// <summary>
@@ -632,37 +637,29 @@
         // its area, so 50 and 40 stand for both.
         Task<int> Locked(string number, int position, decimal share) { var unit = Apartment(site, number, position, share, share); unit.OwnershipShareLocked = true; return registry.InsertUnitAsync(unit); }
         var first = await Locked("1", 1, 50m);
-        // Number 3 in position 2 leaves the numbering valid (it still rises), but the locked shares,
-        // kept as typed, total 90.
         var second = await Locked("3", 2, 40m);
-        // Locked shares of 50 and 40 total 90, so building_shares is reported, while numbers 1 and
-        // 3 in positions 1 and 2 still rise and raise no numbering deficiency.
-        var keys = (await AuditAsync(site)).Deficiencies.Select(d => d.Key).ToList();
-        Assert.Contains("building_shares", keys);
-        Assert.DoesNotContain($"unit_{first}_numbering", keys);
+        // Numbers 1 and 3 in positions 1 and 2 still rise, so the numbering is valid, but the locked
+        // shares, kept as typed, total 90. A numbering fault is reported under the first unit's key.
+        var numberingKey = $"unit_{first}_numbering";
+        await AssertDeficienciesAsync(site, present: ["building_shares"], absent: [numberingKey]);
 
         // Position 3 with no position 2 on the floor breaks the left-to-right order of the entrance;
-        // unlocked, the share follows the area and takes what the locked 50 leave.
-        var units = (await registry.LoadAsync(site.BuildingId)).Units;
-        var secondUnit = units.Single(u => u.ID == second);
-        // Position 3 leaves a gap at 2, and unlocking the share lets it follow area, taking the 50
-        // the locked first unit leaves, so the total is 100 again.
+        // unlocked, the share follows the area and takes the 50 the locked first unit leaves, so the
+        // total is 100 again.
+        var secondUnit = (await registry.LoadAsync(site.BuildingId)).Units.Single(u => u.ID == second);
         secondUnit.PositionFromLeft = 3; secondUnit.OwnershipShareLocked = false;
         await registry.UpdateUnitAsync(secondUnit);
-        keys = (await AuditAsync(site)).Deficiencies.Select(d => d.Key).ToList();
-        Assert.DoesNotContain("building_shares", keys);
-        // The numbering deficiency is reported under the first unit's key.
-        Assert.Contains($"unit_{first}_numbering", keys);
-
-        // Owner shares within a unit must total 100 as well.
-        var unit = (await registry.LoadAsync(site.BuildingId)).Units.Single(u => u.ID == first);
-        // The first unit had no owner; 50 plus 49.9 gives 99.9, which raises owner_shares, and a
-        // third owner with 0.1 brings it to exactly 100 and clears it.
+        await AssertDeficienciesAsync(site, present: [numberingKey], absent: ["building_shares"]);
+
+        // Owner shares within a unit must total 100 as well. The first unit had no owner; 50 plus
+        // 49.9 gives 99.9, which raises owner_shares, and a third owner with 0.1 brings it to
+        // exactly 100 and clears it.
+        var ownerSharesKey = $"unit_{first}_owner_shares";
         await registry.SavePartyAsync(site.BuildingId, Owner(first, "Марко", 50m));
         await registry.SavePartyAsync(site.BuildingId, Owner(first, "Ана", 49.9m));
-        Assert.Contains($"unit_{first}_owner_shares", (await AuditAsync(site)).Deficiencies.Select(d => d.Key));
+        await AssertDeficienciesAsync(site, present: [ownerSharesKey]);
         await registry.SavePartyAsync(site.BuildingId, Owner(first, "Петар", 0.1m));
-        Assert.DoesNotContain($"unit_{first}_owner_shares", (await AuditAsync(site)).Deficiencies.Select(d => d.Key));
+        await AssertDeficienciesAsync(site, absent: [ownerSharesKey]);
     }
 
     [Fact]
